The scale settings panel for the Te Pari T1 asks for a poll delay as a bare number of milliseconds. Nothing tells the user what that number means in practice, or which values are sensible. People who want quick readings, or want to poll less often, have to guess.

The panel should say in plain words how often the scale is read at most with the delay entered, and offer fast, medium and slow choices that fill the delay in. Any other permitted delay must still be possible, and nothing is stored before saving. The panel may become taller.

The constructor takes the stored port and the stored poll delay and puts them into the two inputs, and that is all the help a user gets with the delay. The value goes straight from the settings into `numPollDelay`, and no other control on the panel says anything about it. Someone who sees 1500 there, with "ms" beside it, has to turn it round in their head to learn how often the scale is asked for a weight.

The only thing wired to the delay editor is `KeyUp`, which goes to `OnNavigateControl` and from there to `NavigateControl`. That is keyboard movement between inputs. So there is no moment at which the panel reacts to a new delay, and I need one before any explanation can follow what the user types.

I see two needs that belong together. One is a sentence that translates the delay into a reading rate. The other is a small set of sensible starting points, so that a user who does not care about milliseconds can simply pick a speed. Both hang on the same number, so one method, `ShowPollRate`, reads the editor and brings the sentence and the buttons into line with it.

For the presets I choose 200, 1000 and 5000 milliseconds, called Fast, Medium and Slow. The editor's range is 200 to 20000, so all three are values a user can already type. I avoid the word Normal for the middle one, since it would sound like a recommendation or a default, and the panel has no basis for either. I keep the three numbers as constants next to the fields, because both the click handlers and the highlighting need them and they must agree.

The obvious alternative is to replace the number editor with a list of speeds. That would be simpler to look at, but it would take away every delay in between, and a stored 350 would have no entry to show. Buttons that only fill in the editor leave it as the single source of the value. The header says that saving writes both values back, so a preset reaches the settings by the same route as a typed number, and a click on its own stores nothing.

I also consider radio buttons, because they show a current choice for free. They have a bad habit here: a Windows Forms radio button raises its click when it receives focus by means other than the mouse or the Tab key. `NavigateControl` probably moves focus to another input on certain keys, so a typed delay could be overwritten merely by moving on from it. Ordinary `UltraButton` controls only act when pressed, and they come from the same Infragistics namespace as the labels already here. The one matching the current delay is set in bold.

The wording has to be honest about what a delay is. Probably the poller waits this long between requests, and the exchange with the scale takes some time on top, so the true rate can be lower than the arithmetic suggests. That is why each sentence begins with "Up to". It promises a ceiling, to one decimal place, and not a measured rate.

Take a stored delay of 200. Today the constructor puts 200 in the editor and the panel offers nothing more. With the new lines, 1000 divided by 200 is 5, so the text reads "Up to 5 readings a second" and the Fast button is bold. Take 350 instead: the quotient is about 2.857, which rounds to 2.9, so the text reads "Up to 2.9 readings a second" and no button is bold, because 350 is none of the presets.

For long delays a rate per second becomes a useless fraction, so the sentence turns round. At 20000 the rate rounds to 0, which is not above 1, and the delay in seconds is 20, giving "Up to 1 reading every 20 seconds". The awkward zone is around one second. At 960 the rate rounds to 1.0 and the seconds round to 1.0 as well, so neither plural form applies and the method falls through to "Up to 1 reading a second". At 1060 the seconds round to 1.1 and the longer form takes over. Comparing the rounded values, and not the raw ones, is what prevents a text such as "1 readings".

The division needs a guard. The range should keep zero out, but a cleared editor might well report zero through `AsInteger`, and I do not want a helper text to bring down a settings panel. For a delay of zero or less `DescribePollRate` returns an empty string, so the line is simply blank until there is something to describe. The number itself is formatted with the user's own culture, which is right for text on screen.

As for when to refresh, I use the editor's `Validated` event and not every key press. While someone types 1500 the editor passes through 1 and 15, which are no valid delays, and a sentence flickering through those would mislead. By the time `Validated` fires the editor has probably settled any value outside its range, so the text describes what would be saved. The cost is that the sentence lags until focus leaves the editor, which matches the way the port is checked on leaving its drop-down. A preset refreshes at once, because `UsePollDelay` calls `ShowPollRate` itself, and the constructor does so after loading the stored value.

The layout has to grow. The new row of buttons starts at 80 and the sentence at 104, each 23 high, which runs past the present height of 88. I raise both the inner panel and the control to 136, which leaves the same 9 pixels below the last row. The host probably takes the size from the control or docks it, but that still has to be checked in the settings dialog, along with whether the longest sentence fits its 216 pixels. The buttons get tab indexes 689 to 691, which should place them after the two existing inputs, so that the order between those two stays as it is.

A test should pin down the sentences first, since they hold the only real logic: 200, 350, 960, 1000, 1060, 5000, 20000 and 0 cover every branch and both sides of the one-second boundary. Beyond that, I want to see by hand that pressing Medium puts 1000 in the editor and makes only that button bold, that typing 350 and leaving the editor clears the bold, that a stored 5000 opens with Slow marked, and that pressing a preset and then cancelling leaves the stored delay alone. It is also worth checking that the application style lets the bold setting through, because a style sheet could override it.

@@ -3,11 +3,13 @@
  * shared settings. The constructor loads the current values into the controls. Validation clears
  * earlier errors, rechecks the port and returns the collected list. Save writes both values back
  * and persists the settings. The port check also runs when the drop-down is validated on leaving
- * it.
+ * it. Below the poll delay, three preset buttons fill in a fast, medium or slow delay, and a line
+ * of text says how often the scale is read at most with the delay in the editor.
  */
 using ValraLin.Data.Hardware;
 using ValraLin.Hardware.DevicePoller;
 using ValraLin.Validation;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,17 @@
       private Infragistics.Win.Misc.UltraLabel ultraLabel25;
       private Infragistics.Win.Misc.UltraLabel lblComPort;
       private Controls.DropDowns.SerialPortDropDown ddComPort;
+      private Infragistics.Win.Misc.UltraLabel lblPollSpeed;
+      private Infragistics.Win.Misc.UltraButton btnFast;
+      private Infragistics.Win.Misc.UltraButton btnMedium;
+      private Infragistics.Win.Misc.UltraButton btnSlow;
+      private Infragistics.Win.Misc.UltraLabel lblPollRate;
+
+      // Preset poll delays in milliseconds. Each one has to stay inside the range of the poll delay
+      // editor, which is 200 to 20000.
+      private const int FastPollDelay = 200;
+      private const int MediumPollDelay = 1000;
+      private const int SlowPollDelay = 5000;
 
       public SettingsPanel()
       {
@@ -33,6 +46,8 @@
          ddComPort.Port = Settings.Instance.TePariT1.ComPort;
 
          numPollDelay.Value = Settings.Instance.TePariT1.PollDelay;
+
+         ShowPollRate();
       }
 
       public List<ValidationItem> Validation()
@@ -78,6 +93,88 @@
       private void OnNavigateControl(object sender, KeyEventArgs e)
       {
          NavigateControl(sender, e);
+      }
+
+      private void numPollDelay_Validated(object sender, EventArgs e)
+      {
+         // Refreshing here and not on every key press keeps half typed delays out of the text.
+         ShowPollRate();
+      }
+
+      private void btnFast_Click(object sender, EventArgs e)
+      {
+         UsePollDelay(FastPollDelay);
+      }
+
+      private void btnMedium_Click(object sender, EventArgs e)
+      {
+         UsePollDelay(MediumPollDelay);
+      }
+
+      private void btnSlow_Click(object sender, EventArgs e)
+      {
+         UsePollDelay(SlowPollDelay);
+      }
+
+      /// <summary>
+      /// Puts a preset delay into the editor. Nothing is stored until the panel is saved.
+      /// </summary>
+      private void UsePollDelay(int delay)
+      {
+         numPollDelay.Value = new decimal(delay);
+
+         ShowPollRate();
+      }
+
+      /// <summary>
+      /// Brings the reading rate text and the marked preset into line with the delay in the editor.
+      /// </summary>
+      private void ShowPollRate()
+      {
+         int delay = numPollDelay.AsInteger;
+
+         lblPollRate.Text = DescribePollRate(delay);
+
+         MarkPreset(btnFast, delay == FastPollDelay);
+         MarkPreset(btnMedium, delay == MediumPollDelay);
+         MarkPreset(btnSlow, delay == SlowPollDelay);
+      }
+
+      private static void MarkPreset(Infragistics.Win.Misc.UltraButton button, bool current)
+      {
+         button.Appearance.FontData.Bold = current
+            ? Infragistics.Win.DefaultableBoolean.True
+            : Infragistics.Win.DefaultableBoolean.False;
+      }
+
+      /// <summary>
+      /// Says in words how often the scale is read with the given delay. The exchange with the scale
+      /// takes time as well, so the rate is an upper limit.
+      /// </summary>
+      /// <param name="delay">The poll delay in milliseconds.</param>
+      private static string DescribePollRate(int delay)
+      {
+         if(delay <= 0)
+         {
+            return string.Empty;
+         }
+
+         // The rounded values are compared, so that a rate shown as 1 never gets a plural text.
+         decimal perSecond = Math.Round(1000m / delay, 1);
+
+         if(perSecond > 1)
+         {
+            return string.Format("Up to {0:0.#} readings a second", perSecond);
+         }
+
+         decimal seconds = Math.Round(delay / 1000m, 1);
+
+         if(seconds > 1)
+         {
+            return string.Format("Up to 1 reading every {0:0.#} seconds", seconds);
+         }
+
+         return "Up to 1 reading a second";
       }
 
       #region Designer
@@ -117,6 +214,11 @@
             this.numPollDelay = new Controls.NumberEditors.PaddedEditor();
             this.ultraLabel25 = new Infragistics.Win.Misc.UltraLabel();
             this.lblComPort = new Infragistics.Win.Misc.UltraLabel();
+            this.lblPollSpeed = new Infragistics.Win.Misc.UltraLabel();
+            this.btnFast = new Infragistics.Win.Misc.UltraButton();
+            this.btnMedium = new Infragistics.Win.Misc.UltraButton();
+            this.btnSlow = new Infragistics.Win.Misc.UltraButton();
+            this.lblPollRate = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader8 = new Controls.DialogSectionHeader();
             this.pnlBasicDetails.ClientArea.SuspendLayout();
             this.pnlBasicDetails.SuspendLayout();
@@ -132,11 +234,16 @@
             this.pnlBasicDetails.ClientArea.Controls.Add(this.numPollDelay);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.ultraLabel25);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.lblComPort);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.lblPollSpeed);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.btnFast);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.btnMedium);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.btnSlow);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.lblPollRate);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.dialogSectionHeader8);
             this.pnlBasicDetails.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlBasicDetails.Location = new System.Drawing.Point(0, 0);
             this.pnlBasicDetails.Name = "pnlBasicDetails";
-            this.pnlBasicDetails.Size = new System.Drawing.Size(349, 88);
+            this.pnlBasicDetails.Size = new System.Drawing.Size(349, 136);
             this.pnlBasicDetails.TabIndex = 657;
             // 
             // ddComPort
@@ -227,6 +334,7 @@
             0,
             0});
             this.numPollDelay.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.numPollDelay.Validated += new System.EventHandler(this.numPollDelay_Validated);
             // 
             // ultraLabel25
             // 
@@ -246,6 +354,49 @@
             this.lblComPort.TabIndex = 685;
             this.lblComPort.Text = "COM Port:";
             // 
+            // lblPollSpeed
+            // 
+            this.lblPollSpeed.Location = new System.Drawing.Point(16, 80);
+            this.lblPollSpeed.Name = "lblPollSpeed";
+            this.lblPollSpeed.Size = new System.Drawing.Size(104, 23);
+            this.lblPollSpeed.StyleSetName = "OptionalLabel";
+            this.lblPollSpeed.TabIndex = 686;
+            this.lblPollSpeed.Text = "Poll Speed:";
+            // 
+            // btnFast
+            // 
+            this.btnFast.Location = new System.Drawing.Point(128, 80);
+            this.btnFast.Name = "btnFast";
+            this.btnFast.Size = new System.Drawing.Size(64, 23);
+            this.btnFast.TabIndex = 689;
+            this.btnFast.Text = "Fast";
+            this.btnFast.Click += new System.EventHandler(this.btnFast_Click);
+            // 
+            // btnMedium
+            // 
+            this.btnMedium.Location = new System.Drawing.Point(196, 80);
+            this.btnMedium.Name = "btnMedium";
+            this.btnMedium.Size = new System.Drawing.Size(64, 23);
+            this.btnMedium.TabIndex = 690;
+            this.btnMedium.Text = "Medium";
+            this.btnMedium.Click += new System.EventHandler(this.btnMedium_Click);
+            // 
+            // btnSlow
+            // 
+            this.btnSlow.Location = new System.Drawing.Point(264, 80);
+            this.btnSlow.Name = "btnSlow";
+            this.btnSlow.Size = new System.Drawing.Size(64, 23);
+            this.btnSlow.TabIndex = 691;
+            this.btnSlow.Text = "Slow";
+            this.btnSlow.Click += new System.EventHandler(this.btnSlow_Click);
+            // 
+            // lblPollRate
+            // 
+            this.lblPollRate.Location = new System.Drawing.Point(128, 104);
+            this.lblPollRate.Name = "lblPollRate";
+            this.lblPollRate.Size = new System.Drawing.Size(216, 23);
+            this.lblPollRate.TabIndex = 692;
+            // 
             // dialogSectionHeader8
             // 
             this.dialogSectionHeader8.Dock = System.Windows.Forms.DockStyle.Top;
@@ -262,7 +413,7 @@
             this.Controls.Add(this.pnlBasicDetails);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "SettingsPanel";
-            this.Size = new System.Drawing.Size(349, 88);
+            this.Size = new System.Drawing.Size(349, 136);
             this.pnlBasicDetails.ClientArea.ResumeLayout(false);
             this.pnlBasicDetails.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ddComPort)).EndInit();
